The level map spells out the same "open this chest" steps in several places. Level 1's chest is enabled and given the open sprite both in EnterUI and in LevelComplete. PassAllLevel and OpenPassLevel also load the open sprite inline. OpenPassLevel looks up the same route list many times per stage. PassAllLevel repeats the first final-chest line in both branches of its if/else.

Because of this, changing how an opened chest looks means editing many long lines, and it is easy to miss one. I want the chest handling expressed once, with the map drawing exactly as it does today.

Today an opened chest is produced by two nearly identical statements. The first sets `GetComponent<Image>().enabled = true` on the chest child. The second assigns `Resources.Load<Sprite>(boxOpenImagePath)` to the Image on that chest's second child. The pair appears in the last branch of EnterUI, in LevelComplete and in the chest branch of OpenPassLevel. PassAllLevel uses only the second statement, for level 1's chest, for three chests along the route and for the one or two chests under the 6-x stage. The same long chain of GetChild calls and the sprite load is spelled out each time.

I want two small private helpers. One only puts the open sprite on a given icon transform. The other enables the chest's image and then hands its second child to the first helper. I keep them separate on purpose. PassAllLevel never enables the chest image; it only swaps sprites. Folding everything into one helper would quietly start enabling those images on the all-passed path. With two helpers, each call site keeps exactly the steps it has now.

PassAllLevel has two further repetitions. It calls FormIDReturnObjList(pathID) inside the loop and again in every final-chest line. That lookup is a plain search over AllList with no side effects, so I can fetch the list once into a local. Its if/else on passLevelNum sets GetChild(0).GetChild(1) in both branches, and the else branch also sets GetChild(2). So child 1 can always be set, with child 2 added only when passLevelNum is 2 or more. I still read PlayerPassLevelNum before touching the final chests, so the order of calls does not change.

Two values show the result is the same. With passLevelNum 1, the current code takes the `< 2` branch and opens only child 1; the new code opens child 1 and skips the `>= 2` test. With passLevelNum 3, the current code takes the else branch and opens children 1 and 2; the new code opens child 1 and then child 2. If pathID were outside 1 to 4, the current code logs once in the loop and then throws on indexing a null list. The new code logs the same line and throws at the same point, on `objList[i]`.

In OpenPassLevel I take ReturnObjList(battleId) once and name each stage's transform. The more-than-four branch fills children 0 to childCount − 2, then opens the last child through the chest helper. The else branch fills every child. I deliberately leave ReturnListID(battleId) inside the final loop, called each iteration as it is now. That method writes a Debug.Log every time it finds the id. Hoisting it would change how many log lines appear, and that is not part of this cleanup. ReturnObjList writes nothing, so calling it once, even when both loops run zero times, is invisible.

Take battleId "3-2", subBattleIndex 2, objLevelIndex 1, the case LessThanMaxLevel passes when the stage is not yet full. ReturnObjList gives the route list from Three, whose index 0 is level2_2. That stage is filled, with its chest opened if it has more than four children. ReturnListID gives 1, so children 0 and 1 of level3_2 are filled. This holds before and after the change, and the same number of "5-1在列表中的Index" log lines are written.

EnterUI's completed branch and LevelComplete keep their fill loops as they are. Only their two-line chest block becomes one call on level1.transform.GetChild(4). The comment above the EnterUI block still describes what happens: the image is shown with the open sprite. No public handler, field or name other panels use is touched. GamingUI and PropertiesRewardsUI open this panel the same way, and the panel is still created under the same name, so nothing outside the class notices.

A play-mode test should pin down the visible state this touches. After EnterUI runs with completeBattle at "1" and subBattleIndex 5, level 1's chest Image should be enabled and its icon should carry the BoxOpen sprite. After entering with a passed "6-2" and a route whose PlayerPassLevelNum is 1, only child 1 under the route's final stage should show BoxOpen. With a value of 2, children 1 and 2 both should. One progress state midway through a route should also check that earlier stages are fully filled and their chests opened.

@@ -302,8 +302,7 @@
             {
                 // At 5 the fifth child is the chest: its image is shown with the open sprite, and
                 // the first segment of each of the three stage-2 branches opens.
-                level1.transform.GetChild(4).GetComponent<Image>().enabled = true;
-                level1.transform.GetChild(4).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
+                OpenBox(level1.transform.GetChild(4));
                 OpenNextLevel(level2_1, 1);
                 OpenNextLevel(level2_2, 1);
                 OpenNextLevel(level2_3, 1);
@@ -371,8 +370,24 @@
         {
             level1.transform.GetChild(index).GetComponent<Image>().fillAmount = 1;
         }
-        level1.transform.GetChild(4).GetComponent<Image>().enabled = true;
-        level1.transform.GetChild(4).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
+        OpenBox(level1.transform.GetChild(4));
+    }
+
+    /// <summary>
+    /// Shows the chest image and gives its second child the open sprite.
+    /// </summary>
+    private void OpenBox(Transform box)
+    {
+        box.GetComponent<Image>().enabled = true;
+        ShowOpenSprite(box.GetChild(1));
+    }
+
+    /// <summary>
+    /// Gives a chest icon the open sprite without changing whether the chest is shown.
+    /// </summary>
+    private void ShowOpenSprite(Transform boxIcon)
+    {
+        boxIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
     }
 
 
@@ -433,24 +448,22 @@
     /// </summary>
     private void PassAllLevel(int pathID)
     {
-        level1.transform.GetChild(4).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
-
+        ShowOpenSprite(level1.transform.GetChild(4).GetChild(1));
+
+        List<GameObject> objList = FormIDReturnObjList(pathID);
         for (int i = 0; i < 3; i++)
         {
             Debug.Log("   pathID  " + pathID);
 
-            FormIDReturnObjList(pathID)[i].transform.GetChild(4).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
+            ShowOpenSprite(objList[i].transform.GetChild(4).GetChild(1));
 
         }
         int passLevelNum = Singleton<GameLocalDataInfo>.Instance.GameProperties.PlayerPassLevelNum(pathID);
-        if (passLevelNum < 2)
-        {
-            FormIDReturnObjList(pathID)[4].transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
-        }
-        else
-        {
-            FormIDReturnObjList(pathID)[4].transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
-            FormIDReturnObjList(pathID)[4].transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
+        Transform finalBoxes = objList[4].transform.GetChild(0);
+        ShowOpenSprite(finalBoxes.GetChild(1));
+        if (passLevelNum >= 2)
+        {
+            ShowOpenSprite(finalBoxes.GetChild(2));
         }
        
         OpenNextLevel(level1, 1);
@@ -497,31 +510,32 @@
     private void OpenPassLevel(string battleId, int subBattleIndex, int objLevelIndex)
     {
 
+        List<GameObject> objList = ReturnObjList(battleId);
         for (int i = 0; i < objLevelIndex; i++)
         {
+            Transform stage = objList[i].transform;
             //如果生成小关卡的块数大于4
             //大于4表示生成的第5个位置是宝箱，上面有图片的盖住 ，得把图片显示出来
-            if (ReturnObjList(battleId)[i].transform.childCount > 4)
-            {
-                for (int v = 0; v < ReturnObjList(battleId)[i].transform.childCount - 1; v++)
+            if (stage.childCount > 4)
+            {
+                for (int v = 0; v < stage.childCount - 1; v++)
                 {
-                    ReturnObjList(battleId)[i].transform.GetChild(v).GetComponent<Image>().fillAmount = 1;
+                    stage.GetChild(v).GetComponent<Image>().fillAmount = 1;
                 }
-                ReturnObjList(battleId)[i].transform.GetChild(ReturnObjList(battleId)[i].transform.childCount - 1).GetComponent<Image>().enabled = true;
-                ReturnObjList(battleId)[i].transform.GetChild(ReturnObjList(battleId)[i].transform.childCount - 1).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(boxOpenImagePath);
+                OpenBox(stage.GetChild(stage.childCount - 1));
             }
             //生成宝箱在最后一个场景
             else
             {
-                for (int v = 0; v < ReturnObjList(battleId)[i].transform.childCount; v++)
+                for (int v = 0; v < stage.childCount; v++)
                 {
-                    ReturnObjList(battleId)[i].transform.GetChild(v).GetComponent<Image>().fillAmount = 1;
+                    stage.GetChild(v).GetComponent<Image>().fillAmount = 1;
                 }
             }
         }
         for (int i = 0; i < subBattleIndex; i++)
         {
-            ReturnObjList(battleId)[ReturnListID(battleId)].transform.GetChild(i).GetComponent<Image>().fillAmount = 1;
+            objList[ReturnListID(battleId)].transform.GetChild(i).GetComponent<Image>().fillAmount = 1;
         }
 
 
